COM callers can only turn one page into a PNG per call, always at 200 dpi. Each call serializes and reloads the whole document. Exporting a 40-page scan therefore means 40 full reloads, and there is no way to get a sharper or smaller image.

The pixel size is also truncated to whole inches before scaling. An A4 page comes out at 2200 pixels instead of about 2339, and the loss grows at higher resolutions.

Callers should be able to render a page range in one call, as streams or as PNG files in a folder, at a resolution they choose. Sizes should be correctly rounded. The single-page call keeps 200 dpi but gets the corrected size.

Today SaveAsImageStream(pageNumber) does everything inline. It takes a lock on the current Pdf instance, serializes it with ToArray, and loads the bytes into a fresh PdfDocumentProcessor. It reads the MediaBox of the requested page, takes the longer of height and width, and computes the bitmap size as (int)(height / 72) * resolution with a local constant of 200. It then asks CreateBitmap for a bitmap whose longer edge has that many pixels, saves it as PNG into a new MemoryStream, closes the document and returns the stream rewound to position 0.

For one page that is fine. The cost is fixed per call, though: a complete serialization and a complete reparse of the document. A caller that wants thumbnails or a scan export for every page has to call the method once per page, and pays that cost every time. Nothing in the method can be reused across pages, because the loaded processor lives only inside the using block.

The second problem is the size formula, which its own comment documents. The cast to int applies to height / 72 before the multiplication. The page is therefore measured in whole inches and the fraction is thrown away. For an A4 page the longer side is 842 points: 842 / 72 = 11.69, which becomes 11, which gives 2200 pixels. The exact value is 842 / 72 * 200 = 2338.9. A US Letter page, 792 points, happens to be exact at 11 inches and gives 2200 either way. At 200 dpi the error is up to 199 pixels. With a free resolution it would grow with the dpi: at 300 dpi an A4 page would come out at 3300 instead of about 3508. Once callers can choose the resolution, the truncation becomes visible, so I fix it together with the feature rather than carry it over.

My plan is to pull the per-page rendering out into a private static helper, RenderPageAsPng. It takes an already loaded PdfDocumentProcessor, a 1-based page number and a resolution. It keeps the existing logic: 0-based Pages index for the MediaBox, 1-based number for CreateBitmap, longer side as the edge length, PNG into a new stream rewound to 0. The size becomes (int)Math.Round(longerSide / 72 * resolution). With that helper, loading the document and rendering a page are separate steps, and a range method can load once and render many times.

The single-page method stays as it is for callers: same name, same parameter, same return type, still 200 dpi. It now forwards to a new overload that also takes a resolution. That overload keeps the lock, the serialization, the processor, the CloseDocument call and the using blocks, and delegates only the rendering. The file already overloads ExtractText and RenderExtraFields, so another overload fits its style. I keep the 200 as a private constant, DefaultImageResolution, so the single-page default and the range default cannot drift apart.

The range method, SaveAsImageStreams(from, to, resolution), follows the same pattern. It locks Pdf and serializes once, loads one processor, and loops from from to to inclusive. Each page becomes its own PNG stream in a List<MemoryStream>, in page order, and CloseDocument runs after the loop. Returning a list of streams matches how SaveAsImageStream already hands ownership of its stream to the caller.

I considered the obvious alternative of calling SaveAsImageStream in a loop from the new method. It would be less code, but it keeps exactly the cost that motivates the change. I also considered caching a loaded processor on the instance between calls. That would have to notice every time Load, Clear, DeleteRange, ReverseDelete or the in-place edits change the document, which is a lot of state for little benefit. Loading once per call and rendering many pages from it is the simple middle ground.

For files, SaveAsImageFiles(folder, fileNamePrefix, from, to, resolution) calls the range method first. Only then does it create the folder and write each stream to prefix plus page number plus ".png", so pages 3 to 5 with prefix "scan_" become scan_3.png, scan_4.png and scan_5.png. It returns the written paths in page order and disposes all the streams in a finally block. Because rendering happens before Directory.CreateDirectory, a bad range or resolution fails without leaving an empty folder behind. File.Create overwrites an existing file of the same name, and the doc comment says so. I do not add zero-padding to the page number; COM callers get the exact paths back and do not need to guess names.

Validation follows the style DeleteRange and ReverseDelete use: ApplicationException with a message that names the parameter and its value. A start greater than the end, and a start below 1, reuse the same wording as those methods. An end beyond PageCount is rejected, where DeleteRange clamps it instead. Rendering has no sensible clamped meaning for a nonexistent page, so clamping would silently return fewer images than asked for. The resolution must be at least 1; zero or a negative value would hand CreateBitmap a zero or negative edge length.

The single-page path deliberately gets no page-range check, only the resolution check. An out-of-range page number still fails where it fails today, at the Pages indexer, with whatever exception that indexer throws. The default resolution always passes its check, so single-page callers see no new exception.

Two examples show the difference. SaveAsImageStream(1) on an A4 portrait document currently returns a PNG whose longer edge is 2200 pixels. Afterwards it returns one with 2339 pixels, from 2338.9 rounded. The same call on a Letter page gives 2200 before and after. SaveAsImageStreams(2, 4, 150) on a ten-page A4 document returns three streams with longer edges of 842 / 72 * 150 = 1754.2, so 1754 pixels each, after a single serialization. The same request with to set to 11 throws an ApplicationException naming the page count of 10.

Besides the methods, the file header says the class "saves to a file, stream, PNG image, PDF/A or zip", and that should now describe range rendering and chosen resolutions. The comment that explained the truncation with the 842-point example moves to the helper, rewritten to describe rounding after scaling. Leaving the old text would state a result the code no longer produces. The IComPdf interface probably lists only the single-page method. I leave it alone here; the new public methods can be added to it separately if late-bound callers need them through the interface.

Tests should pin down several things. The longer-edge pixel count for a portrait A4 page at 200 dpi should be 2339. A landscape page should get the same count from its width. A range call should return one rewound stream per page, in order. The three validation messages and the resolution message should be checked. A failed range or resolution check in SaveAsImageFiles should leave no folder behind. SaveAsImageFiles should produce prefix-plus-page-number names and return exactly those paths.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PDF document so COM callers can work with it. It loads from a file, stream, byte array,
  * image or password-protected zip archive. It can delete or keep page ranges, swap, rotate, append
- * and insert pages, extract text and render form fields. It saves to a file, stream, PNG image,
- * PDF/A or zip. Edits either change the private Pdf instance or replace it with a new one.
+ * and insert pages, extract text and render form fields. It saves to a file, stream, PDF/A or
+ * zip, and renders single pages or page ranges to PNG images at a chosen resolution, either as
+ * streams or as files in a folder. Edits either change the private Pdf instance or replace it
+ * with a new one.
  * FilePath records the source and is the target of Save. Page numbers passed in are 1-based;
  * RotatePage converts its page number to 0-based before calling the library.
  */
@@ -31,6 +33,11 @@
 
         public int PageCount => Pdf.PageCount;
 
+        /// <summary>
+        /// Resolution in dots per inch used when a caller renders pages without choosing one.
+        /// </summary>
+        private const int DefaultImageResolution = 200;
+
         public ComPdf()
         {
             this.FilePath = "";
@@ -138,6 +145,16 @@
 
         public MemoryStream SaveAsImageStream(int pageNumber)
         {
+            return SaveAsImageStream(pageNumber, DefaultImageResolution);
+        }
+
+        /// <summary>
+        /// Renders one page (1-based) as a PNG image at the given resolution in dots per inch.
+        /// </summary>
+        public MemoryStream SaveAsImageStream(int pageNumber, int resolution)
+        {
+            ValidateResolution(resolution);
+
             // Locks the current document instance while it is serialized and rendered.
             lock (Pdf)
             {
@@ -147,37 +164,85 @@
                     {
                         documentProcessor.LoadDocument(memoryStream);
 
-                        // Pages is 0-based, so page 1 is index 0; CreateBitmap below takes the
-                        // 1-based number.
-                        PdfRectangle mediaBoxOfPage = documentProcessor.Document.Pages[pageNumber - 1].MediaBox;
-
-                        var height =
-                            mediaBoxOfPage.Height >=
-                            mediaBoxOfPage.Width
-                                ? mediaBoxOfPage.Height
-                                : mediaBoxOfPage.Width;
-                        const int resolution = 200;
-                        // Uses the longer page side so portrait and landscape get the same scale.
-                        // Truncation happens before multiplying: an 842-point side gives 842/72 =
-                        // 11.69, then 11, then 2200 pixels.
-                        int widthInPixels = (int)(height / 72) * resolution;
-
-                        // The stream is returned to the caller positioned at its start and is not
-                        // disposed here.
-                        var ms = new MemoryStream();
-
-                        using (Bitmap bitmap = documentProcessor.CreateBitmap(pageNumber, widthInPixels))
-                        {
-                            bitmap.Save(ms, ImageFormat.Png);
-                        }
+                        var ms = RenderPageAsPng(documentProcessor, pageNumber, resolution);
+
                         // Closed before returning; the PNG data is already in ms.
                         documentProcessor.CloseDocument();
-                        ms.Position = 0;
                         return ms;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Renders pages from to to (1-based, inclusive) as PNG images, one stream per page in page
+        /// order. The document is serialized and loaded once for the whole range. Every stream is
+        /// positioned at 0 and belongs to the caller.
+        /// </summary>
+        public List<MemoryStream> SaveAsImageStreams(int from, int to, int resolution = DefaultImageResolution)
+        {
+            ValidateImagePageRange(from, to);
+            ValidateResolution(resolution);
+
+            var images = new List<MemoryStream>();
+
+            lock (Pdf)
+            {
+                using (MemoryStream memoryStream = new MemoryStream(Pdf.ToArray()))
+                {
+                    using (var documentProcessor = new PdfDocumentProcessor())
+                    {
+                        documentProcessor.LoadDocument(memoryStream);
+
+                        for (int page = from; page <= to; page++)
+                        {
+                            images.Add(RenderPageAsPng(documentProcessor, page, resolution));
+                        }
+
+                        documentProcessor.CloseDocument();
+                    }
+                }
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Writes pages from to to as PNG files into folder, named prefix plus page number, e.g.
+        /// "scan_3.png" for prefix "scan_". The folder is created if needed and existing files
+        /// with the same name are overwritten. Returns the written paths in page order.
+        /// </summary>
+        public List<string> SaveAsImageFiles(string folder, string fileNamePrefix, int from, int to, int resolution = DefaultImageResolution)
+        {
+            // Rendered first, so an invalid range or resolution leaves no folder behind.
+            var images = SaveAsImageStreams(from, to, resolution);
+            var paths = new List<string>();
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+
+                for (int i = 0; i < images.Count; i++)
+                {
+                    var path = Path.Combine(folder, $"{fileNamePrefix}{from + i}.png");
+                    using (var file = File.Create(path))
+                    {
+                        images[i].CopyTo(file);
+                    }
+                    paths.Add(path);
+                }
+            }
+            finally
+            {
+                foreach (var image in images)
+                {
+                    image.Dispose();
+                }
+            }
+
+            return paths;
+        }
+
         public void SaveTo(string pdfFilePath)
         {
             Pdf.Save(pdfFilePath, SaveOptions.None);
@@ -434,5 +499,53 @@
             // dictionary is mapped onto a PdfFieldInfo.
             RenderExtraFields(fieldList.Cast<ComDictionary>().Select(f => Tools.DictionaryToStruct<PdfFieldInfo>(f.ToDictionary<string, object>())).ToList());
         }
+
+        /// <summary>
+        /// Renders one page of an already loaded document. The longer page side decides the bitmap
+        /// size, so portrait and landscape pages get the same scale. The size is rounded after
+        /// scaling: an 842-point side at 200 dpi gives 842 / 72 * 200 = 2338.9, so 2339 pixels.
+        /// </summary>
+        private static MemoryStream RenderPageAsPng(PdfDocumentProcessor documentProcessor, int pageNumber, int resolution)
+        {
+            // Pages is 0-based, so page 1 is index 0; CreateBitmap below takes the 1-based number.
+            PdfRectangle mediaBoxOfPage = documentProcessor.Document.Pages[pageNumber - 1].MediaBox;
+
+            var longerSide = Math.Max(mediaBoxOfPage.Height, mediaBoxOfPage.Width);
+            int sizeInPixels = (int)Math.Round(longerSide / 72 * resolution);
+
+            // The stream is returned to the caller positioned at its start and is not disposed here.
+            var ms = new MemoryStream();
+
+            using (Bitmap bitmap = documentProcessor.CreateBitmap(pageNumber, sizeInPixels))
+            {
+                bitmap.Save(ms, ImageFormat.Png);
+            }
+            ms.Position = 0;
+            return ms;
+        }
+
+        private void ValidateImagePageRange(int from, int to)
+        {
+            if (from > to)
+            {
+                throw new ApplicationException($"The parameter from ({from}) should be lower or equal to the parameter to ({to}).");
+            }
+            if (from < 1)
+            {
+                throw new ApplicationException($"The parameter from ({from}) should be equal to or bigger than 1.");
+            }
+            if (to > PageCount)
+            {
+                throw new ApplicationException($"The parameter to ({to}) should not exceed the page count ({PageCount}).");
+            }
+        }
+
+        private static void ValidateResolution(int resolution)
+        {
+            if (resolution < 1)
+            {
+                throw new ApplicationException($"The parameter resolution ({resolution}) should be equal to or bigger than 1.");
+            }
+        }
     }
 }
